Resetting the region of interest throws the user's crop away for good. The clipping region is overwritten with the full dataset box and nothing remembers what was there, so one mistaken reset means setting the crop up again by hand.

After an ROI reset, callers should be able to bring back the region it replaced, and to learn, with a change notification, whether there is one to bring back. Repeated resets must not lose it. Assigning another region, or resetting the whole model, should end the offer. Existing reset results and region notifications stay the same.

Today the clipping region lives in a single field, m_clippingRegion, and the setter overwrites it and raises a notification. ResetRoi asks DataService for the dataset's offset and dimensions, builds a box from them and assigns it through that setter. Nothing on that path looks at the region being replaced. Once the assignment is done, this model holds only the full box, and the crop that was there a moment ago is gone.

That is awkward because the two regions are not equally cheap. The full box can be rebuilt at any time from the dataset, while a crop is probably the result of someone adjusting several values until the view is right. The operation that destroys the expensive one is also the one most easily triggered by mistake. So the model should keep the replaced region for a while and let callers put it back.

I take the numbers from the existing comment: offset (10, 0, 5) and dimensions (100, 200, 50). Suppose the current region has X=30 and SizeX=40, with the other axes at full extent. Under the present lines ResetRoi leaves X=10 and SizeX=100, and 30 and 40 survive nowhere in this model. Under the new lines ResetRoi gives the same X=10 and SizeX=100, CanRestoreRoi becomes true, and RestoreRoi brings back X=30 and SizeX=40, after which CanRestoreRoi is false again.

The second example is the same crop with two resets in a row. If every reset simply remembered the current region, the second one would replace the remembered crop with the full box, and restoring would do nothing useful. So ResetRoi remembers the current region only when its box differs from the dataset box. On the second call the current region is already X=10 and SizeX=100, the comparison finds no difference, and the crop from the first reset stays available. The same rule means that a reset of an untouched full region offers nothing to restore.

For that comparison I use plain equality on the three origins and three sizes. A tolerance would be the usual instinct if these turn out to be floating point values, but here both boxes come straight from the same service values without arithmetic in between, so an untouched region compares equal. A tolerance would only risk treating a very slight crop as no crop at all.

I also have to decide when the offer ends. If a user resets and then makes a new crop, restoring the older one would silently destroy the newer one, which is the very problem I am trying to remove. So any assignment through the public setter drops the remembered region. I do not try to skip this when the assigned value looks the same as the current one: the setter's comment says that assigning the same region again is expected to notify, which suggests a caller may adjust a region in place and assign it again, and an equality test would miss that.

A reset of the whole model is different from an ROI reset. Reset also resets every plane, and it is probably what runs when another dataset is loaded, where a box from the previous data would make no sense. It therefore applies the dataset region without remembering anything and clears whatever was remembered before. If some path loads a new dataset and calls only ResetRoi, the old box would be offered for restoring; that still has to be checked among the callers.

To keep these cases straight, building the dataset box and applying a region become two private steps, CreateDatasetRegion and AssignRegion. The public setter, Reset and ResetRoi all go through AssignRegion, so the region and the restore state are both updated before any listener is told. Had ResetRoi kept using the setter and set the flag afterwards, a handler for ClippingRegion that reads CanRestoreRoi would see a stale answer. Having Reset call ResetRoi and then clear the flag would be worse, since listeners could see the offer appear and vanish within one reset.

The alternative I considered is a full history of regions. It would allow several steps back, but if a crop is dragged interactively every intermediate box would land in it, and it would need limits and grouping. One remembered region, tied to the one operation that discards a crop wholesale, covers the need with two fields.

Notifications need care, because the viewer model reacts to the ClippingRegion property name. That notification still fires exactly once per assignment, with the same name, and comes first. A second one, for CanRestoreRoi, follows only when its value actually changes, so a caller that never resets a crop sees no extra traffic. Other readers, such as the scale bar, take the sizes from the current region and get the same values as before after either kind of reset.

There are two edges around missing values. If no region has been assigned and the field is null, the pattern in ResetRoi does not match, so the first reset remembers nothing. RestoreRoi returns without assigning or notifying when there is nothing to bring back, so a stray call from a menu or shortcut is harmless. The remembered region is kept as it is and not copied, so if ClippingRegion is a reference type, code that holds on to the old object and alters it would alter what is restored; that is unlikely, but worth checking.

A test should use the offset and dimensions above with a cropped region. It should pin that a reset followed by a restore returns the crop, that two resets and a restore still return it, and that a reset of a full region leaves CanRestoreRoi false. It should also check that assigning a new region or calling Reset ends the offer, and that each step raises ClippingRegion once and CanRestoreRoi only when it flips.

@@ -2,7 +2,9 @@
  * Holds the viewer's clipping state: three plane models keyed by dimension, the plane currently
  * selected, and a clipping region box built from the dataset. Update brackets and resets are
  * passed on from this model to each plane model. The region is rebuilt from DataService whenever
- * the ROI is reset, and every assignment raises a change notification.
+ * the ROI is reset, and every assignment raises a change notification. A region replaced by an ROI
+ * reset is remembered so that it can be restored, until another region is assigned or the whole
+ * model is reset.
  */
 using calnera.eveviewer.core;
 using calnera.eveviewer.Model;
@@ -16,6 +18,10 @@
     class ClippingSettingsModel : ModelBase
     {
         private ClippingRegion m_clippingRegion;
+
+        // The region that an ROI reset replaced. Only meaningful while m_canRestoreRoi is true.
+        private ClippingRegion m_replacedRegion;
+        private bool m_canRestoreRoi;
 
         public ClippingSettingsModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -41,13 +47,15 @@
         {
             get => m_clippingRegion;
             // The notification fires on every assignment, even when the same region is assigned
-            // again.
-            set
-            {
-                m_clippingRegion = value;
-                NotifyPropertyChanged("ClippingRegion");
-            }
+            // again. Any region remembered by ResetRoi is dropped, so that restoring it cannot
+            // overwrite a newer one.
+            set => AssignRegion(value, false);
         }
+
+        /// <summary>
+        /// True while RestoreRoi has a region to bring back.
+        /// </summary>
+        public bool CanRestoreRoi => m_canRestoreRoi;
 
         /// <summary>
         /// The base update opens first, then the planes open in XY, XZ, YZ order; EndUpdate closes
@@ -72,7 +80,8 @@
 
         public override void Reset()
         {
-            ResetRoi();
+            // Unlike ResetRoi, a full reset starts afresh and leaves nothing to restore.
+            AssignRegion(CreateDatasetRegion(), false);
             foreach (var cp in ClippingPlanes.Values)
                   cp.Reset();
         }
@@ -82,7 +91,7 @@
         /// equal to the dataset dimensions. For offset (10, 0, 5) and dimensions (100, 200, 50),
         /// this gives X=10, SizeX=100, Z=5 and SizeZ=50.
         /// </summary>
-        public void ResetRoi()
+        private ClippingRegion CreateDatasetRegion()
         {
             DataService service = GetService<DataService>();
             var offset = service.GetDatasetOffset();
@@ -98,7 +107,57 @@
                 Z = offset.Z
             };
 
-            ClippingRegion = region;
+            return region;
+        }
+
+        /// <summary>
+        /// Sets the region to the whole dataset. A region that differs from it is remembered for
+        /// RestoreRoi; resetting again keeps the one remembered earlier.
+        /// </summary>
+        public void ResetRoi()
+        {
+            var region = CreateDatasetRegion();
+            bool canRestore = m_canRestoreRoi;
+
+            if (m_clippingRegion is { } current && !IsSameBox(current, region))
+            {
+                m_replacedRegion = current;
+                canRestore = true;
+            }
+
+            AssignRegion(region, canRestore);
+        }
+
+        /// <summary>
+        /// Brings back the region replaced by ResetRoi. Does nothing if there is none.
+        /// </summary>
+        public void RestoreRoi()
+        {
+            if (!m_canRestoreRoi)
+                return;
+
+            ClippingRegion = m_replacedRegion;
+        }
+
+        private void AssignRegion(ClippingRegion region, bool canRestore)
+        {
+            bool canRestoreChanged = m_canRestoreRoi != canRestore;
+
+            // Both values are in place before any listener is notified.
+            m_clippingRegion = region;
+            m_canRestoreRoi = canRestore;
+            if (!canRestore)
+                m_replacedRegion = default;
+
+            NotifyPropertyChanged("ClippingRegion");
+            if (canRestoreChanged)
+                NotifyPropertyChanged("CanRestoreRoi");
+        }
+
+        private static bool IsSameBox(ClippingRegion a, ClippingRegion b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z
+                && a.SizeX == b.SizeX && a.SizeY == b.SizeY && a.SizeZ == b.SizeZ;
         }
 
         public void SelectClippingPlane(ClippingPlaneDimension? clippingPlane)
